Queries cannot take part in a transaction. Statements accept one after the SQL text, but a table or scalar query always opens its own connection, so it misses rows written and not yet committed. Worse, a transaction passed to a query still compiles and is silently treated as the first SQL value. Queries should honour a transaction in that position, exactly as statements do. Callers should also be able to run a group of reads and writes as one unit that commits only if all of it succeeds. Calls that pass only values must behave as now.

The header says each call either opens its own connection or runs on a caller's transaction. For reads that is only half true. ExecuteNonQuery has a form that takes a DbTransaction, but ExecuteDataTable and ExecuteScalar both start with Manager.CreateConnection() and have no other form. Anyone who writes rows in a transaction and then wants to check or count them through this class ends up on a second connection.

On SQLite that second connection normally sees the last committed state, not the pending one. Suppose a caller holds a transaction, deletes the validtip rows of one dwdm, inserts two new ones and asks for SELECT COUNT(*) FROM validtip before committing. Today the answer describes the table as it was before the transaction began. It is a plausible number with no error attached, which makes the mistake easy to miss.

The signatures make it worse, because the values are params object[] and a transaction is an object too. ExecuteDataTable("SELECT * FROM j1_2 WHERE dwdm=@p0", trans, "D1") compiles today. The transaction becomes @p0 and "D1" becomes @p1, so the filter is tied to something that is no database value, and the library probably refuses to bind it. With SQL that has no parameters, the stray argument probably goes unnoticed and the query simply runs outside the transaction.

I therefore want overloads of both query methods with the DbTransaction straight after the SQL text, matching the statement method. With those in place the same call resolves to the new form, because DbTransaction is a more specific target than object. It runs on trans.Connection, "D1" becomes @p0, and the rows pending in that transaction are visible. I prefer this to separately named methods: a new name would leave the old trap compiling, whereas an overload closes it for every argument whose static type is a transaction.

Calls that pass only values keep resolving to the existing methods. A string such as "D1" has no conversion to DbTransaction, and a call with only the SQL text cannot match a signature that requires a transaction. The callers I know of pass either nothing or a dwdm string to the queries, so ExecuteScalar("SELECT COUNT(*) FROM appvar") and the j1_2 lookup by "D1" still open their own connection and return what they return today.

One corner needs care: an untyped null literal. As the first of several values it would now prefer the transaction overload and fail on trans.Connection. As the only extra argument it would become ambiguous and stop compiling, though today it arrives as a null array and fails at parameters.Length anyway. ExecuteNonQuery already treats that position as the transaction, so the rule becomes uniform, and a cast to object still passes a null value. I know of no caller that writes such a literal, but a search of the solution is worthwhile.

The second half is running a group of calls as a unit. The one-argument ExecuteNonQuery already contains the right sequence: open a connection, begin a transaction, do the work, commit, return. It is locked around a single command text, so other code has to go through DataBaseHelper.Manager.CreateConnection() and probably repeats the same sequence by hand. I lift it into a public ExecuteInTransaction that takes a Func<DbTransaction, T>, and let the batch method call it with a lambda. The blank-SQL check stays ahead of it, so blank text still returns 0 without opening anything.

The commit rule does not move. The work runs first and Commit follows only if it returns, so an exception leaves through the using blocks and disposing the transaction rolls it back. For the batch method that is the present outcome on both paths. I return a value rather than take an Action because the batch method needs its count, and reading something back is the point of the feature. A caller with nothing to report can return the count of its last statement.

A shared command path keeps the overloads honest. At present the transaction form of ExecuteNonQuery sets command.Transaction itself after CreateCommand returns. With three methods needing that, a forgotten assignment becomes likely, and the existing comment records that Microsoft.Data.Sqlite rejects a command without it on a connection with an open transaction. I pass the transaction into CreateCommand and assign it there, with null for calls on their own connection. Those connections have just been obtained for that one call, so there is nothing to enlist in. The comment about the library moves along with the assignment.

The table-filling code would otherwise exist twice, so it goes into a small private ReadTable that takes the command. It still creates the reader, loads every row and disposes the reader before the command goes away. That matters more inside a transaction than before, since a reader left open on the caller's connection could get in the way of later statements or the commit. The transaction overloads dispose only their command; the connection and transaction remain the caller's.

Inside a grouped unit, callers have to keep passing the transaction they were given. A call without it still opens another connection, and a write made that way would probably wait on the lock held by the outer transaction. I don't want to detect this with ambient state, because a hidden current transaction in a static class would alter existing calls. The header should state the rule instead: a transaction after the SQL text decides where the call runs, and it does not count among the @p values.

Tests should pin the visible behaviour. In one unit, insert a row, read it through both transaction queries and expect it, then throw and expect a later plain query to find nothing. A unit that returns normally should leave its row behind and hand back the work's result. A query with a transaction and "D1" should match @p0 to "D1". For the batch method, a failing second statement should leave no trace of the first, and blank text should still give 0.

@@ -1,8 +1,10 @@
 /*
- * Wraps the shared ConnectionManager for the data layer's SQL; each call either opens its own
- * connection or runs on a caller's transaction. CreateCommand binds values by position as @p0, @p1
- * and so on, so the SQL text must use those names in argument order. DBDataName reads the file
- * path back out of the stored connection string.
+ * Wraps the shared ConnectionManager for the data layer's SQL. Statements and queries each run
+ * either on a connection of their own or, when a transaction follows the SQL text, on that
+ * transaction's connection; ExecuteInTransaction opens and commits one for a group of them.
+ * CreateCommand binds values by position as @p0, @p1 and so on, not counting the transaction, so
+ * the SQL text must use those names in argument order. DBDataName reads the file path back out of
+ * the stored connection string.
  */
 using System;
 using System.Data;
@@ -45,14 +47,25 @@
             // that CreateConnection does on first open.
             if (string.IsNullOrWhiteSpace(sql))
                 return 0;
+            // The whole text runs as one command in one transaction, which is committed only if
+            // the command completes.
+            return ExecuteInTransaction(trans => ExecuteNonQuery(sql, trans));
+        }
+
+        /// <summary>
+        /// 在新开的连接和事务中执行一组操作, 全部完成后提交
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<DbTransaction, T> work)
+        {
             using (DbConnection connection = Manager.CreateConnection())
             using (DbTransaction trans = connection.BeginTransaction())
             {
-                // The whole text runs as one command in one transaction, which is committed only
-                // if the command completes.
-                int count = ExecuteNonQuery(sql, trans);
+                // An exception from work skips the commit, and disposing the transaction then
+                // rolls back everything done through it. Calls inside work must be given trans;
+                // without it they open another connection and stay outside the unit.
+                T result = work(trans);
                 trans.Commit();
-                return count;
+                return result;
             }
         }
 
@@ -62,11 +75,9 @@
         public static int ExecuteNonQuery(string sql, DbTransaction trans, params object[] parameters)
         {
             // The command is built on trans.Connection and enlisted in trans; the caller owns both
-            // and must commit. Microsoft.Data.Sqlite rejects a command on a connection with an
-            // open transaction unless Transaction is set.
-            using (DbCommand command = CreateCommand(sql, trans.Connection, parameters))
+            // and must commit.
+            using (DbCommand command = CreateCommand(sql, trans.Connection, trans, parameters))
             {
-                command.Transaction = trans;
                 return command.ExecuteNonQuery();
             }
         }
@@ -77,12 +88,35 @@
         public static DataTable ExecuteDataTable(string sql, params object[] parameters)
         {
             using (DbConnection connection = Manager.CreateConnection())
-            using (DbCommand command = CreateCommand(sql, connection, parameters))
+            using (DbCommand command = CreateCommand(sql, connection, null, parameters))
+            {
+                return ReadTable(command);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中查询, 返回数据表
+        /// </summary>
+        public static DataTable ExecuteDataTable(string sql, DbTransaction trans, params object[] parameters)
+        {
+            // Runs on the caller's connection, so rows written through trans are seen before
+            // they are committed.
+            using (DbCommand command = CreateCommand(sql, trans.Connection, trans, parameters))
+            {
+                return ReadTable(command);
+            }
+        }
+
+        /// <summary>
+        /// 执行查询命令并读取全部行
+        /// </summary>
+        private static DataTable ReadTable(DbCommand command)
+        {
             using (DbDataReader reader = command.ExecuteReader())
             {
                 DataTable table = new DataTable();
-                // Load reads every row before the reader and connection are disposed, so the
-                // returned table stays usable.
+                // Load reads every row before the reader is disposed, so the returned table stays
+                // usable after the command and connection are gone.
                 table.Load(reader);
                 return table;
             }
@@ -94,7 +128,18 @@
         public static object ExecuteScalar(string sql, params object[] parameters)
         {
             using (DbConnection connection = Manager.CreateConnection())
-            using (DbCommand command = CreateCommand(sql, connection, parameters))
+            using (DbCommand command = CreateCommand(sql, connection, null, parameters))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 在事务中查询第一行第一列
+        /// </summary>
+        public static object ExecuteScalar(string sql, DbTransaction trans, params object[] parameters)
+        {
+            using (DbCommand command = CreateCommand(sql, trans.Connection, trans, parameters))
             {
                 return command.ExecuteScalar();
             }
@@ -103,10 +148,13 @@
         /// <summary>
         /// 参数依次命名为 @p0, @p1 ...
         /// </summary>
-        private static DbCommand CreateCommand(string sql, DbConnection connection, object[] parameters)
+        private static DbCommand CreateCommand(string sql, DbConnection connection, DbTransaction trans, object[] parameters)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            // trans is null for a call on its own connection. Microsoft.Data.Sqlite rejects a
+            // command on a connection with an open transaction unless Transaction is set.
+            command.Transaction = trans;
             for (int i = 0; i < parameters.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
